The example host takes commands only as lines typed on standard input. Replaying a scene's walkthrough means pasting the same taps, drags and waits again, and there is nowhere to keep a note beside a command: a line like "# open the first level" just prints "unknown command #". The host should be able to run a saved file of commands, both named on the command line after the scene and from within a session. A file's "quit" should end the session as a typed one does. Comment lines should be ignored.

Right now `Main` starts the scene named by the first argument and then feeds every line of standard input to `Run` until the game quits, input ends or a line trims to "quit". Any further arguments are ignored. Inside `Run`, the line is split on spaces and only an empty line returns early. Everything else goes through the switch, so a note such as "# tap the play button" lands in the default branch and prints "unknown command #". Nothing can read commands from anywhere but the console.

I want one way to run a file of commands that serves both entry points. The scene argument stays first. An optional second argument names a file that runs right after the first frame, before the console is read. A `run` command does the same in the middle of a session, taking the rest of the line as the path. It uses the `name` string `Run` already builds for `show` and the collision commands. As with those, several spaces inside a path collapse into one. I accept that for a debugging host.

I considered having `Main` build a reader over the file and reuse its loop. That would handle only the argument case, not a file started from a session. So the line-by-line work goes into a new `RunFile` method. `Main` and the new `run` case both call it. It reads the whole file with `File.ReadAllLines`, which needs `System.IO`. If the read fails, it prints "cannot read PATH: message" and returns, so the session goes on. A missing file, a bad path and an empty `run` all end up there instead of ending the program with an exception. Only the read sits inside that try, so errors from commands behave as they do when typed.

The awkward part is "quit". Today only `Main`'s loop knows the word; `Run("quit")` would print "unknown command quit". A file's "quit" has to stop the rest of that file and also stop `Main` from falling through to the console. A file run by `run` inside a file has to stop its caller too. A static `stopped` flag handles all three. `RunFile` sets it on a line that trims to "quit" and checks it, together with `Engine.hasQuit`, before each line. `Main`'s loop gains a `!stopped` test next to `!Engine.hasQuit`. A typed "quit" still works as before. The tests call `Run` and `Start`, never `Main`, but `Run` reaches `RunFile` through `run`, so the flag can leak into them.

Comments go into `Run` itself, so they work both typed and in files. The early return becomes "no words, or the first word begins with #". `words[0]` is never empty because the split removes empty entries, so indexing its first character is safe. A `#` later on a line is not treated specially. "tap 100 200 # play" still parses, because `Run` only reads the numbers it needs.

A file that runs itself, directly or through another file, would recurse until the stack overflows. A `depth` counter guards this. `RunFile` refuses with "too many nested command files at PATH" once eight files are open inside each other. It raises the counter only after the read succeeds and lowers it in a finally. That way a command that throws halfway through, such as "tap" with one number, cannot leave the counter high.

Two examples. Typing "# open the menu" prints "unknown command #" today and nothing afterwards. Starting with the arguments "W1_L1 walk.txt", where walk.txt holds "tap 400 240", "wait 1" and "quit", today loads W1_L1 and waits for typed input. Afterwards it taps, runs 60 frames and exits without reading the console. The header comment says the host is "fed by typed commands", so I extend it to mention command files.

Tests should cover four things. A comment line prints nothing. A missing file prints the "cannot read" message and later commands still run. A file containing "quit" skips its remaining lines and sets the session to stop. A self-running file should print the nesting message instead of crashing. Existing command behaviour must stay the same, since the test harness drives everything through `Run` and `Start`.

@@ -1,7 +1,8 @@
 // The host's part of the game, which Unity would do: it sets up the screen, registers the scenes,
-// loads the first one and runs the frame loop, fed by typed commands (see README.md).
+// loads the first one and runs the frame loop, fed by typed commands or files of them (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,8 +11,9 @@
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "MainScreen");
+		if (args.Length > 1) RunFile(args[1]);
 		string line;
-		while (!Engine.hasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!Engine.hasQuit && !stopped && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Run(line);
 	}
 
@@ -33,7 +35,8 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A line whose first word starts with # is a comment, so that command files can explain themselves.
+		if (words.Length == 0 || words[0][0] == '#') return;
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		string name = string.Join(" ", words.Skip(1));
 		switch (words[0]) {
@@ -76,10 +79,38 @@
 		case "show":
 			Show(Find(name));
 			break;
+		case "run":
+			RunFile(name);
+			break;
 		default:
 			Print("unknown command " + words[0]);
 			break;
 		}
+	}
+
+	/// <summary>True once a command file has said quit, which ends the session as typing it does.</summary>
+	static bool stopped;
+
+	/// <summary>How many command files run inside each other, so that a file running itself ends.</summary>
+	static int depth;
+
+	/// <summary>
+	/// Runs the commands of a file, one per line, as if they were typed; quit ends the session.
+	/// </summary>
+	public static void RunFile(string path)
+	{
+		if (depth >= 8) { Print("too many nested command files at " + path); return; }
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) { Print("cannot read " + path + ": " + e.Message); return; }
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Engine.hasQuit || stopped) break;
+				if (line.Trim() == "quit") stopped = true;
+				else Run(line);
+			}
+		} finally { depth--; }
 	}
 
 	/// <summary>One frame with touch 0 at GUI pixel x, y, from the top left.</summary>
